The channel id passed in when the dialog opens is stored without a change notification, so the bound view probably shows an empty field. A channel id typed in the dialog also escapes the four-character limit, so longer values are returned and saved in the settings. Both paths should honour the limit and the view should show the pre-filled value.

Today OnDialogOpened reads the ChannelId parameter into _channelId and, if it has four or more characters, cuts it to the first four. It writes the backing field directly, so no PropertyChanged is raised for ChannelId. The view model is probably attached to the view before Prism calls OnDialogOpened, which means a binding on ChannelId has already read null and is never told about the new value. Only the ChannelId setter raises the notification, and that setter applies no limit. So a user who types "123456" gets "123456" back in the dialog parameters and in ApplicationSettings.RemoteChannel, even though the dialog would cut the same value to "1234" when it is opened.

I want a single place that enforces the rule. I move the four-character cut into a small private helper, call it from the ChannelId setter, and have OnDialogOpened assign through the ChannelId property. This fixes the missing notification and the inconsistent limit together. I could keep the cut in OnDialogOpened and only raise the notification by hand, but typed values would still bypass the limit, so I keep the rule in the setter.

Examples: opening with "123456" currently sets _channelId to "1234" silently. With the new code, ChannelId becomes "1234" and the view is notified. Typing "98765" currently leaves "98765". Now it becomes "9876". Values shorter than four characters, such as "12", stay as they are in both cases. When the value is cut, WPF probably reads the source back after a two-way update, so the text box should show the cut value even if SetProperty finds nothing changed.

The helper accepts null, because a binding or caller may set it. A side effect that callers would notice is that opening the dialog without a ChannelId parameter no longer throws a NullReferenceException. ChannelId simply stays null, and CloseDialog returns and stores null. Tests should check that opening with "123456" raises PropertyChanged for ChannelId with the value "1234", that setting "98765" leaves "9876", that "12" stays "12", and that opening without the key does not throw.

@@ -75,14 +75,9 @@
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
-            _channelId = parameters.GetValue<string>(ChannelIdKey);
-           
-            // Example: "123456" becomes "1234"; a value of fewer than four characters is kept as
-            // it is.
-            if (_channelId.Length >= 4)
-            {
-                _channelId = _channelId.Substring(0, 4);
-            }
+            // Set through the property so that the view bound to ChannelId is told about the value
+            // passed in; the property also cuts it to four characters.
+            ChannelId = parameters.GetValue<string>(ChannelIdKey);
         }
 
         private string _title = "Connect to Interactive Assist";
@@ -98,7 +93,21 @@
         {
             get { return _channelId; }
 
-            set => SetProperty(ref _channelId, value,ChannelIdKey);
+            set => SetProperty(ref _channelId, LimitChannelId(value), ChannelIdKey);
+        }
+
+        /// <summary>
+        /// Keeps the first four characters of a channel id. Example: "123456" becomes "1234"; a
+        /// value of fewer than four characters, or null, is kept as it is.
+        /// </summary>
+        private static string LimitChannelId(string channelId)
+        {
+            if (channelId != null && channelId.Length >= 4)
+            {
+                return channelId.Substring(0, 4);
+            }
+
+            return channelId;
         }
 
         private string _sharedSecret;
